While hosting a room, the host gets no word about what happens to the other seat. When a guest joins, leaves or is kicked, the guest label simply fills in or empties on the next refresh. Nothing says what happened, and a host who looks away can easily miss it. The guest already gets a message when it is kicked or the room disappears. The host should get the same kind of notice in the existing message line: who joined, who left on their own, and who was removed by a kick.

On the host side, Update refreshes the room view at most once every 2 seconds, throttled by hostCooldown. Inside that block it looks at hostLobby.Players. When the count is 2, it walks the players, writes "Gracz " plus the id of the one that is not us into guestText, and shows the start and kick buttons at half width. Any other count clears guestText and hides both buttons at zero scale. That is the whole reaction. The refresh has no memory of the previous state, so a guest arriving and a guest departing look the same to it: a label that changes. The host never learns why the seat emptied.

The guest side is better served. When its id is missing from Players it writes "Zostałeś wyrzucony z pokoju" into errorText, and when the lobby is not found any more it writes "Pokój w którym byłeś został usunięty". errorText is the one message line this component has. It is not only for failures, since those guest texts are notices rather than errors. So the host's notices belong there too, in the same Polish phrasing.

To report a change I need the previous state. I will keep the guest id seen on the last refresh in a new private field, knownGuestId, which is null when the seat is empty. The refresh already finds the guest's id inside the foreach, so I capture it there into a local currentGuestId, which starts as null on every refresh. After the show/hide branch I compare the two. If they differ and knownGuestId was set, the old guest has gone. If currentGuestId is set, someone new is there. Then knownGuestId takes the new value.

I considered comparing Players.Count between refreshes instead, but a count cannot name the player. It would also miss the case where one guest leaves and another takes the seat within the same 2-second window, because the count is 2 both times. Comparing ids catches that. In that case both conditions hold and the joined message is written last, so the host sees the newer event. That seems the right one to keep.

Separating "left" from "kicked" needs one more piece of state. KickPlayer gets the id by trimming guestText, stripping U+200B and taking Substring(6), then awaits RemovePlayerAsync. Nothing records that the host asked for the removal. So the next refresh, which simply sees the seat empty, cannot tell a kick from a voluntary LeaveRoom by the guest.

I will add a second field, kickingPlayerId, set to the parsed id just before the await, not after it. The refresh runs from an async void Update, and a lobby fetch that finishes while the kick is still awaiting could already show one player. If the field were set only after the await, that refresh might report "opuścił" for a player the host just kicked. Setting it first closes that gap.

If RemovePlayerAsync throws a LobbyServiceException, the catch clears kickingPlayerId again. Otherwise a guest who stays, and later leaves on their own, would be reported as kicked. Whenever the refresh detects a change it also clears kickingPlayerId, so the mark only ever applies to the next departure.

I considered making KickPlayer take its id from knownGuestId rather than parsing the label. That would change behaviour the kick already has, for example what happens with an empty label, and it is not what this task asks for. So the Substring(6) parsing and its comment stay as they are. The kick button is only visible while the 2-player branch holds, so the parsed id normally equals knownGuestId anyway.

The fields must be reset when a new room is created. Otherwise a guest remembered from an earlier room would produce a false "opuścił pokój" on the first refresh of the new one, because knownGuestId would be set and currentGuestId null. CreateRoom already resets the view, clearing errorText and setting hostText, so I reset both fields right where hostLobby is assigned. DestroyRoom does not strictly need the same, since the next CreateRoom resets them, and the host refresh stops once hostLobby is null.

Some examples. Right after CreateRoom, Players holds only the host, so currentGuestId is null and equals knownGuestId. No message appears, and errorText stays the "" that CreateRoom set. When guest "abc123" joins, today the next refresh only sets guestText to "Gracz abc123". With the change it also sets errorText to "Gracz abc123 dołączył do pokoju". If that guest then presses quit, today guestText becomes "". Now errorText also says "Gracz abc123 opuścił pokój". If the host instead presses Kick, kickingPlayerId is "abc123", and the next refresh that sees the seat empty writes "Gracz abc123 został wyrzucony z pokoju".

The timing is the existing refresh's timing. A change shows up within about 2 seconds, because the comparison sits inside the hostCooldown block, next to the label it describes, and adds no polling. Because the comparison runs after the heartbeat await, a failing heartbeat skips that refresh as it does today. The comparison is then made on the next one, with no event lost, because knownGuestId has not moved. The captured guest id does not change the label text, the button scales or anything KickPlayer reads, so the kick and start paths behave as before.

A test should create a room, let a second profile join, and check that the host's errorText names the guest as joined after a refresh. It should then kick the guest and check for the kicked wording rather than the left wording. A separate case should have the guest call LeaveRoom and expect "opuścił pokój". A last case should create a second room after the first and confirm that no departure message appears on its first refresh.

@@ -53,6 +53,13 @@
     /// </summary>
     private float cooldown = 0;
     private float hostCooldown = 0;
+    /// <summary>
+    /// Guest id seen on the host's last 2 s refresh (null with no guest); each refresh compares it
+    /// with the current guest to tell the host who joined or left. kickingPlayerId holds the id
+    /// KickPlayer is removing, so that departure is reported as a kick rather than a leave.
+    /// </summary>
+    private string knownGuestId = null;
+    private string kickingPlayerId = null;
     private float guestCooldown = 0;
 
     private async void Start()
@@ -160,6 +167,8 @@
             if(hostCooldown <= 0) //Nie musi być wykonywane X razy na sekundę, ma to na celu zmniejsznie zapotrzebowania na gui
             {
                 hostCooldown = 2f;
+                // Stays null unless a guest is found below.
+                string currentGuestId = null;
                 // With MaxPlayers 2, this means the guest is present; the loop picks the one
                 // player whose id is not ours.
                 if(hostLobby.Players.Count == 2) //Host informuje zawsze od razu o dołączającym graczu
@@ -168,6 +177,7 @@
                     {
                         if(player.Id != AuthenticationService.Instance.PlayerId)
                         {
+                            currentGuestId = player.Id;
                             // KickPlayer strips the six-character prefix written here to recover
                             // the id.
                             guestText.text = "Gracz " + player.Id;
@@ -182,6 +192,29 @@
                     guestText.text = "";
                     startButton.localScale = new Vector3(0f, 0f, 0f);
                     kickButton.localScale = new Vector3(0f, 0f, 0f);
+                }
+
+                // Tells the host what changed since the last refresh; when one guest replaced
+                // another in between, the join message is the one left shown.
+                if(currentGuestId != knownGuestId)
+                {
+                    if(knownGuestId != null)
+                    {
+                        if(knownGuestId == kickingPlayerId)
+                        {
+                            errorText.text = "Gracz " + knownGuestId + " został wyrzucony z pokoju";
+                        }
+                        else
+                        {
+                            errorText.text = "Gracz " + knownGuestId + " opuścił pokój";
+                        }
+                    }
+                    if(currentGuestId != null)
+                    {
+                        errorText.text = "Gracz " + currentGuestId + " dołączył do pokoju";
+                    }
+                    knownGuestId = currentGuestId;
+                    kickingPlayerId = null;
                 }
             }
             else
@@ -311,6 +344,10 @@
             // JoinRoom reports as a full room.
             Lobby lobby = await LobbyService.Instance.CreateLobbyAsync(AuthenticationService.Instance.PlayerId + " Room", 2, options);
             hostLobby = lobby;
+            // A new room starts with no guest, so nothing from an earlier room is reported as a
+            // departure.
+            knownGuestId = null;
+            kickingPlayerId = null;
             
 
             Debug.Log(lobby.Name + " - " + lobby.MaxPlayers);
@@ -443,11 +480,16 @@
                 // abc" gives "abc".
                 string kickedPlayerId = guestText.text.Trim().Replace("\u200B", "").Substring(6);
                 Debug.Log(kickedPlayerId);
+                // Marked before the request, so a host refresh that already sees the empty seat
+                // reports a kick rather than a leave.
+                kickingPlayerId = kickedPlayerId;
                 // The guest notices on its next poll, when its id is missing from Players.
                 await LobbyService.Instance.RemovePlayerAsync(hostLobby.Id, kickedPlayerId);
             }
             catch(LobbyServiceException e)
             {
+                // The guest is still in the room, so a later departure is an ordinary leave.
+                kickingPlayerId = null;
                 Debug.Log(e);
             }
         }
